When two time bonuses land close together, the bonus notice misbehaves. This happens, for example, when a secret is found and then a level's own bonus follows soon after. The notice shows only the latest amount, and it vanishes early when the first bonus's three seconds run out. Amounts that are not whole or half seconds also print as long float strings instead of two digits. Bonuses that arrive while the notice is up should add up into one total, shown for a full three seconds after the latest one, with the hundredths rounded. When a run ends, the bonus and secret notices should close along with the counters.

Every bonus goes through TimeExtension, which starts a fresh ActivateTimeExtension coroutine each time. Each coroutine adds its amount to timeRemaining and shows timeGivenText. It writes its own amount into timeGivenDisplay, waits three seconds, and then hides both timeGivenText and secretUnlockedText. Nothing ties one call to another, so every bonus runs its own independent timer over the same two notice objects.

That independence is the problem when bonuses overlap. On hard, suppose SecretUnlock grants 10 s and, a second later, TransitionToNextLevel grants the next level's timeGivenFrenzied. The second coroutine overwrites the label with the second amount only, so the player never sees the combined gain. Two seconds later the first coroutine's wait ends and it hides the notice, only two seconds into the second bonus's display. The clock itself is right because both amounts are added, but the notice misreports and flickers away early.

The label formatting has a separate weakness. It prints Mathf.Floor(time) padded to two digits, then (time - Mathf.Floor(time)) * 100 converted straight to a string. For 5 that gives + 05"00 and for 7.5 it gives + 07"50, as the comment says. For a float like 7.1, though, the fraction is not exactly 0.1, so the hundredths part comes out as something like 9.99999 instead of 10. Once bonuses are summed this becomes more likely, because additions of floats pick up exactly this kind of noise. Rounding therefore has to come with the summing.

I want a single notice that owns its display. The class will keep the Coroutine handle of the running notice and a float holding the total on show. TimeExtension still adds the amount to timeRemaining at once. This is the same moment as today, because StartCoroutine runs the coroutine's first step synchronously, and the old addition sat before the first yield. If a notice is already running, TimeExtension stops it and adds the new amount to the total. Otherwise the total starts at the new amount. Either way it starts a new notice coroutine, which shows the total and waits three seconds before hiding. Restarting the coroutine is what makes the three seconds count from the latest bonus.

I considered an alternative: keep one long-lived coroutine and push its deadline forward from TimeExtension. That needs a polling loop and an end time that tracks pause state, which is more machinery than stopping and restarting the coroutine. Another option is to hide the notice early and show the new amount alone. That fixes the flicker but still hides the combined gain, which is the part a player actually wants to read. Stop-and-restart keeps the three-second rule exactly as it is and changes only what counts as the start.

Hiding moves into its own private method. It stops the running coroutine if there is one, clears the handle and the total, and deactivates timeGivenText and secretUnlockedText, the same two objects the old coroutine hid. The coroutine clears its own handle before calling it, so it never stops itself from inside. Because the total is cleared there, the next bonus after a hidden notice always starts from its own amount and never from a stale sum.

Formatting moves into a small helper. It takes the total, rounds it once to whole hundredths with Mathf.RoundToInt(time * 100), and prints the quotient and remainder by 100, each padded to two digits. For 5 that is 500, which gives + 05"00. For 7.5 it is 750, which gives + 07"50. Both match what the old lines produce. For 7.1 the old lines give 07 followed by a long fraction, while the new ones give 710 and therefore + 07"10. A total of 123 still prints 123 with no padding, just as Mathf.Floor(...).ToString() did. Bonuses are never negative here: the time costs from ButtonManager subtract from timeRemaining directly and never pass through TimeExtension. So the remainder cannot go negative.

Walking through the hard-mode example under the new lines: a 10 s secret sets the total to 10 and shows + 10"00. One second later, a level bonus of, say, 7.5 stops that coroutine, raises the total to 17.5, and shows + 17"50. The notice then stays up until three seconds after the second bonus. Under the present lines the same sequence shows + 07"50 and disappears two seconds after the level bonus.

The secret notice follows along. SecretUnlock activates secretUnlockedText and then calls TimeExtension on normal and hard, so the restarted timer also keeps the secret text up for the full three seconds after the latest bonus. On easy no bonus follows, so the secret text stays up until some later notice hides it, as it does now. I am leaving that untouched except at the end of a run.

The end of a run is the remaining piece. In the timeout branch of Update, the failure screen loads and the seconds, centiseconds and moves counters are hidden. In the id-29 branch of ReachedGoal, EnduranceCompleteUI.Load(true) runs after the same counters are hidden. In both branches a bonus or secret notice can still be on screen. On easy the secret text can even be left up indefinitely. Both branches will now call the hide method next to the counter hiding, so the notices close at the same moment as the counters. ReachedGoal is static, so it calls the method through instance, as it already does for the displays. I am also updating the comments in both branches, because they list what gets hidden.

One ordering detail matters. In the timeout branch the call goes right before GameManager.isInGame is cleared, after the counters are hidden and the player flags are set. Nothing in that branch reads the notice, so the exact spot only matters for keeping the hiding together. In ReachedGoal it goes right before EnduranceCompleteUI.Load(true), after the moves display is hidden.

Nothing outside the class needs to change. TimeExtension keeps its public signature, and ActivateTimeExtension was private, so renaming it to ShowTimeGiven affects no caller. The static fields that ButtonManager, EnduranceCompleteUI and the others read are untouched. The amounts added to timeRemaining stay the same, so run scores and the close-call check in ReachedGoal see the same clock. The handle and total are per-instance. A new scene builds a new manager with a null handle and a zero total, so nothing carries over between runs.

A test should pin down a few behaviours. Two TimeExtension calls one second apart should leave timeRemaining raised by their sum, show the summed label, and keep timeGivenText active until three seconds after the second call. A single call of 7.1 should show + 07"10, while 5 and 7.5 should keep showing + 05"00 and + 07"50. After a notice hides, a new bonus should show only its own amount. Running the clock to zero, or reaching the id-29 goal while a notice is up, should leave both timeGivenText and secretUnlockedText inactive straight away.

@@ -70,6 +70,13 @@
     /// </summary>
     string countdownAlarmSeconds = string.Empty;
 
+    /// <summary>
+    /// The bonus notice coroutine while it runs, and the total of the bonuses it shows. Bonuses
+    /// that arrive while the notice is up add to this total instead of replacing it.
+    /// </summary>
+    Coroutine timeGivenRoutine;
+    float timeGivenShown;
+
     public bool levelTransition;
 
     private void Awake()
@@ -208,9 +215,9 @@
                 timeRemCsDisplay.color = Color.white;
             }
 
-            // Running out of time ends the run: the failure screen loads, the counters are hidden,
-            // the player's isSlipping and isMoving flags are set, and hasReachedGoal keeps this
-            // branch from running again.
+            // Running out of time ends the run: the failure screen loads, the counters and any
+            // bonus or secret notice are hidden, the player's isSlipping and isMoving flags are
+            // set, and hasReachedGoal keeps this branch from running again.
             if(timeRemaining <= 0)
             {
                 EnduranceCompleteUI.Load(false);
@@ -221,6 +228,7 @@
                 timeRemCsDisplay.gameObject.SetActive(false);
                 PlayerBehaviour.instance.isSlipping = true;
                 PlayerBehaviour.instance.isMoving = true;
+                HideTimeGiven();
                 GameManager.isInGame = false;
                 hasReachedGoal = true;
             }
@@ -282,7 +290,8 @@
         }
 
         // Every level except the one with id 29 chains to its successor. That one ends the run as
-        // a success and clears levelStarted, so the next run's Start sets the clock again.
+        // a success, hides the counters and any bonus or secret notice, and clears levelStarted,
+        // so the next run's Start sets the clock again.
         if(instance._levelData.levelId != 29)
         {
             instance.StartCoroutine(instance.TransitionToNextLevel());
@@ -297,6 +306,7 @@
             instance.timeRemSecDisplay.gameObject.SetActive(false);
             instance.timeRemCsDisplay.gameObject.SetActive(false);
             instance.movesDisplay.transform.parent.gameObject.SetActive(false);
+            instance.HideTimeGiven();
             EnduranceCompleteUI.Load(true);
         }
     }
@@ -331,21 +341,63 @@
         }
     }
 
+    /// <summary>
+    /// Adds the time at once and shows it in the bonus notice. A bonus that arrives while the
+    /// notice is still up joins the total on show, so 10 s then 5 s shows + 15"00, and the 3 s
+    /// before the notice hides start again from the latest bonus.
+    /// </summary>
     public void TimeExtension(float time)
     {
-        StartCoroutine(ActivateTimeExtension(time));
-    }
-
-    IEnumerator ActivateTimeExtension(float time)
-    {
         timeRemaining += time;
+
+        if(timeGivenRoutine != null)
+        {
+            StopCoroutine(timeGivenRoutine);
+            timeGivenShown += time;
+        }
+        else
+        {
+            timeGivenShown = time;
+        }
+
+        timeGivenRoutine = StartCoroutine(ShowTimeGiven());
+    }
+
+    IEnumerator ShowTimeGiven()
+    {
         timeGivenText.SetActive(true);
-        // The label shows the whole and hundredths parts: 5 gives + 05"00 and 7.5 gives + 07"50.
-        timeGivenDisplay.text = "+ " + Mathf.Floor(time).ToString().PadLeft(2, '0') + "\"" + ((time - Mathf.Floor(time)) * 100).ToString().PadLeft(2, '0');
+        timeGivenDisplay.text = FormatTimeGiven(timeGivenShown);
         // After 3 s both the bonus and the secret notices are hidden.
         yield return new WaitForSeconds(3);
+        timeGivenRoutine = null;
+        HideTimeGiven();
+    }
+
+    /// <summary>
+    /// Stops the bonus notice if it runs, hides it and the secret notice, and clears the total on
+    /// show so the next bonus starts from its own amount.
+    /// </summary>
+    void HideTimeGiven()
+    {
+        if(timeGivenRoutine != null)
+        {
+            StopCoroutine(timeGivenRoutine);
+            timeGivenRoutine = null;
+        }
+
+        timeGivenShown = 0;
         timeGivenText.SetActive(false);
         secretUnlockedText.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the whole and hundredths parts, rounded to the nearest hundredth: 5 gives + 05"00,
+    /// 7.5 gives + 07"50 and 7.1 gives + 07"10.
+    /// </summary>
+    string FormatTimeGiven(float time)
+    {
+        int centiseconds = Mathf.RoundToInt(time * 100);
+        return "+ " + (centiseconds / 100).ToString().PadLeft(2, '0') + "\"" + (centiseconds % 100).ToString().PadLeft(2, '0');
     }
 
     IEnumerator TransitionToNextLevel()
